A script has no dependable notion of state order, and `firstState` can go stale. If the first declared state is redeclared after other states exist, `firstState` keeps pointing at the old, emptied state instead of the new one. After `Clear`, it still refers to a cleared state. States also cannot be removed.

I want three things. States should keep their declaration order, and redeclaring a state should keep its place. A state should be removable. `firstState` should always be the earliest live state, or null once none remain. Both dumps should list states in declaration order.

Today a script keeps its states only in `states`, a `Dictionary<string, State>`. `firstState` is a plain field that `NewState` assigns in one case: when `states.Count == 1` right after the insert. Nothing else ever touches it. `Clear` empties every state and the dictionary but leaves `firstState` alone. `Dump` and `DumpBrief` walk `states.Values`, so their order is whatever the dictionary yields.

The clearest defect shows up when a state is redeclared. Suppose a loader calls NewState("start"), then NewState("fight"), then NewState("start") again. On the third call the old "start" object is cleared and a fresh State goes into `states["start"]`. Count is now 2, so `firstState` is not reassigned. It still points at the old object, whose command list was just emptied and which is no longer in the dictionary. The caller fills in the State that NewState returned, but `firstState` is a different, empty object. The program runs another script by taking `scriptRunScript.firstState`, so that run would execute nothing. Under the new lines the third call notices that the replaced object was `firstState` and moves `firstState` to the new object. It also puts the new object in the old one's slot in the order.

`Clear` has the same kind of leftover: `firstState` survives as a reference to a cleared, unlisted state. I will reset it to null there. The Count rule in NewState already treats the next state after Clear as a new first state, so null in between is the honest value. A caller could notice this. Reading `firstState` after `Clear` now gives null instead of an empty state, which I name in the task.

There is also no way to remove a state. Once removal exists, the dictionary can no longer stand in for declaration order. It promises no enumeration order, and after a `Remove` the next insert probably reuses the freed slot. Take states start, fight and win, then remove fight and declare lose. Walking `states.Values` would then likely list start, lose, win, although the declared order is start, win, lose.

So I am keeping an explicit private `List<State>` named `stateOrder` next to the dictionary. I considered swapping `states` for an ordered collection, but `states` is public and is used as a Dictionary elsewhere. The program builds a single-command script by calling `scr.states.Add` directly. That call must keep compiling and keep doing exactly what it does, so the dictionary stays the source of truth for lookup. The list only adds order.

Because outside code can add to `states` directly, the list can miss entries, or in theory hold entries the dictionary no longer has. Rather than trust the list alone, I add a public `OrderedStates()` that reconciles the two.
- It first takes list entries that are still in the dictionary under their id as the same object.
- It then appends any dictionary values not yet taken, in the order the dictionary gives them.

A state added directly therefore still shows up in dumps, after the declared ones. This is what happens to the single-command script's one state. With no removals and no directly added states mixed among declared ones, this gives the same sequence the dumps print now. Since `Contains` is linear, the method is quadratic in the number of states, which is fine for scripts of a handful of states.

`NewState` is restructured around `TryGetValue`.
- For a new id it appends to `stateOrder`.
- For an existing id it clears the old state as before. It then replaces the old object in `stateOrder` at its index, so a redeclared state keeps its position. If the old object was never in the list because it came in through the dictionary directly, the new one is appended instead.
- If the old object was `firstState`, `firstState` follows it to the new object.

I keep the `states.Count == 1` rule unchanged, so the first state added to an empty script still becomes `firstState` exactly as today. The existing comment about that rule also mentions the sole-state-recreated case. That case is now covered by the more general replacement branch, so I rewrite the comment to stay true.

`RemoveState(string id)` returns false when there is no such state and leaves everything untouched. Otherwise it removes the state from both the dictionary and `stateOrder`. If the removed state was `firstState`, `firstState` becomes the head of `OrderedStates()` after removal, or null if nothing remains. Only after that does it clear the removed state's commands, mirroring what replacement does. Removing a state that is not `firstState` leaves `firstState` alone.

Taking the head of the reconciled order matters in a mixed case. Suppose the only state left came in through `states.Add`. It can still become `firstState`, which matches what a reader of the script would expect.

`Dump` and `DumpBrief` switch from `states.Values` to `OrderedStates()`. Their per-state text is untouched, including the 30-character truncation of SAY commands in the brief form. Only the sequence of states can differ, and only once a removal has happened or directly added states are mixed with declared ones.

The header comment at the top says NewState creates or replaces states and that the first state created becomes `firstState`. I extend it to cover the preserved order, removal, and the new meaning of `firstState`. The constructor gains the list's initialisation, and `Clear` empties the list.

The things I leave alone are deliberate. `StateForName` and `FHasState` still look only at the dictionary. `State` and its `Execute` loop are untouched. `GetCanonicalName` is untouched.

Tests should pin down the following.
- Declaring start, fight, start leaves `firstState` equal to `StateForName("start")`, and `OrderedStates()` yields start, fight.
- Removing fight returns true and drops it from both the lookup and the order. Removing it again returns false.
- Declaring start, fight, win, removing fight, and declaring lose gives an order of start, win, lose, and `Dump` prints the states in that order.
- Removing start when it is first makes the next declared state `firstState`. Removing the last remaining state leaves `firstState` null, and the next NewState sets it again.
- After `Clear`, `firstState` is null and `OrderedStates()` is empty.
- A state added straight to `states` appears at the end of `OrderedStates()`.

@@ -1,6 +1,7 @@
 /*
  * Holds a script as named states, each an ordered list of commands. NewState creates or replaces
- * states, and the first state created becomes firstState.
+ * states and RemoveState removes them. States keep their declaration order, and a replaced state
+ * keeps its place in it. firstState is the earliest declared state still present, or null if none.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 
 	public Dictionary<string, State>	states;
 	public State						firstState;
+	// States in the order they were declared through NewState; replacing a state keeps its position.
+	private List<State>					stateOrder;
 
 	public State StateForName(string strName) {
 		State s;
@@ -53,8 +56,29 @@
 		return states.ContainsKey(strName);
 	}
 
+	/// <summary>
+	/// Returns the states in declaration order. States put straight into states without NewState
+	/// come after the declared ones, in the order the dictionary yields them.
+	/// </summary>
+	public List<State> OrderedStates() {
+		List<State> ordered = new List<State>();
+		foreach (State s in stateOrder) {
+			State current;
+			if (states.TryGetValue(s.id, out current) && current == s) {
+				ordered.Add(s);
+			}
+		}
+		foreach (State s in states.Values) {
+			if (!ordered.Contains(s)) {
+				ordered.Add(s);
+			}
+		}
+		return ordered;
+	}
+
 	public MScript(string i, Dictionary<string,string> d) : base(Category.SCRIPT, i, d) {
 		states = new Dictionary<string, State>();
+		stateOrder = new List<State>();
 	}
 
 	public override void Clear() {
@@ -62,22 +86,56 @@
 			s.Clear();
 		}
 		states.Clear();
+		stateOrder.Clear();
+		firstState = null;
 		base.Clear();
 	}
 
 	public State NewState(string id) {
-		if (states.ContainsKey(id)) {
-			// A replaced state's commands are cleared before the new empty state takes its place.
-			states[id].Clear();
+		State s = new State(id);
+		State old;
+		if (states.TryGetValue(id, out old)) {
+			// A replaced state's commands are cleared before the new empty state takes its place,
+			// including its position in the declaration order.
+			old.Clear();
+			int index = stateOrder.IndexOf(old);
+			if (index >= 0) {
+				stateOrder[index] = s;
+			} else {
+				stateOrder.Add(s);
+			}
+			if (firstState == old) {
+				firstState = s;
+			}
+		} else {
+			stateOrder.Add(s);
 		}
-		State s = new State(id);
 		states[id] = s;
 		// Count is 1 only for the first state added since construction or Clear, so firstState is
-		// set then. It is also reset if that sole state is recreated.
+		// set then.
 		if (states.Count == 1) {
 			firstState = s;
 		}
 		return s;
+	}
+
+	/// <summary>
+	/// Removes the named state and clears its commands. Returns false if there is no such state.
+	/// If it was firstState, the next state in declaration order takes over, or null if none remain.
+	/// </summary>
+	public bool RemoveState(string id) {
+		State s;
+		if (!states.TryGetValue(id, out s)) {
+			return false;
+		}
+		states.Remove(id);
+		stateOrder.Remove(s);
+		if (firstState == s) {
+			List<State> remaining = OrderedStates();
+			firstState = remaining.Count > 0 ? remaining[0] : null;
+		}
+		s.Clear();
+		return true;
 	}
 
 	public string GetCanonicalName() {
@@ -93,7 +151,7 @@
 
 	public override string Dump() {
 		string s = base.Dump();
-		foreach (State state in states.Values) {
+		foreach (State state in OrderedStates()) {
 			s += "\n\t(" + state.id;
 			foreach (MCommand c in state.commands) {
 				s += "\n\t\t" + c.ToString();
@@ -105,7 +163,7 @@
 
 	public string DumpBrief() {
 		string s = base.Dump();
-		foreach (State state in states.Values) {
+		foreach (State state in OrderedStates()) {
 			s += "\n\t(" + state.id;
 			foreach (MCommand c in state.commands) {
 				if (c.op == MCommand.Op.SAY) {
